The drag command cannot reach any object whose path contains a space. Its arguments are split at every space, so `drag Hand/Card 1 Board/Slot 2` comes out as four words and only the usage line is printed. Quoting the paths does not help either, because the quote marks stay in the words. The click command already takes a path with spaces, so drag is the odd one out. Users should be able to wrap either drag path in double quotes to keep it whole. Plain unquoted drags must behave exactly as they do today.

Execute splits each line into the command word and the rest. For drag, the rest is split again with `rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, and both paths are looked up only if exactly two words result. A space inside a hierarchy path therefore raises the word count. With the wrong count neither path is passed to Find, and the user sees only "usage: drag PATH PATH". Click avoids this by treating the whole rest as one path. Drag has two paths on the same line, so it needs some way to tell where the first one ends.

Some alternatives come up in the code. A fixed separator word such as "to" would change the syntax that existing callers rely on. The test helper sends `drag {from} {to}` with a plain space between the paths, and that has to keep working. Splitting at the last space, or at the first one, only works when at most one path has spaces. Double quotes are the usual shell-like answer. They leave unquoted input exactly as it is now, so I am going with optional double quotes around either path.

I will add a small tokenizer, `SplitPaths`, beside `Find`. It skips spaces. When a token starts with a double quote, it reads up to the next quote and drops both quote marks. Any other token runs to the next space, as `Split` did. The result is a string array, so the existing `paths.Length == 2` check and the two Find calls stay as they are. The tokenizer needs a `List<string>`, which means a `using System.Collections.Generic;` at the top. It is public like the other helpers here, so a test can call it directly.

Here are two inputs under the present lines and the new ones. The line `drag "Hand/Card 1" "Board/Slot 2"` currently becomes the four words `"Hand/Card`, `1"`, `"Board/Slot` and `2"`, so nothing is looked up and the usage line prints. With the tokenizer it becomes `Hand/Card 1` and `Board/Slot 2`. Both are passed to Find, and Drag runs from the first object to the screen point of the second. The line `drag A  B` gives `A` and `B` both before and after, since runs of spaces are skipped just as RemoveEmptyEntries skipped them.

There are a few edge cases. A quote that is never closed runs to the end of the line, so `drag "A B` yields the single path `A B` and then the usage line. Quotes with nothing between them give an empty path. That path goes to Find, which probably fails and prints its usual "no active object" message before the usage line. A quote in the middle of a token is not special, so `A"B` stays one path, quote mark and all. A token that really begins with a quote character now loses that quote. No object name like that seems likely, and it is the price of the syntax. Text right after a closing quote starts a new token, so `"A B"C` gives `A B` and `C`.

The usage text should tell people about the quotes. That means the line printed by Main and the line printed after a failed drag. I will append "(quote a PATH that has spaces)" to the drag part of both. Nothing reads those strings programmatically as far as I can tell, and updating them is part of this change. The comment in Execute about the split count of 2, and about click paths containing spaces, stays true and needs no change.

Click and show are left alone. They already take the whole rest of the line as a path, so spaces work there without quotes. Stripping quotes for them would change what a path with literal quote marks finds, and this task does not ask for that.

A test should pin down four things. The tokenizer turns a quoted pair with spaces into two paths with the quotes removed. Plain `A B` still gives two paths. An unclosed quote runs to the end. Finally, a scene drag through `Program.Execute` with quoted paths actually reaches the target. The existing GameScene Drag helper should keep passing unchanged.

@@ -7,6 +7,7 @@
  * command, since Find, ScreenPoint and Show all read the scene it builds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,7 +29,7 @@
             // Without a second argument the save folder is "save" under the current directory, and
             // Start points persistentDataPath there.
             Start(scene, args.Length > 1 ? args[1] : Path.Combine(Directory.GetCurrentDirectory(), "save"));
-            Console.WriteLine($"Scene '{scene}' started. Commands: wait SECONDS, click PATH, drag PATH PATH, show [PATH], quit");
+            Console.WriteLine($"Scene '{scene}' started. Commands: wait SECONDS, click PATH, drag PATH PATH (quote a PATH that has spaces), show [PATH], quit");
             string line;
             // A null line (end of input) leaves the loop the same way quit does, so Host.Quit runs
             // in both cases.
@@ -83,14 +84,16 @@
                     Host.Frame();
                     break;
                 case "drag":
-                    string[] paths = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    // Either path may be wrapped in double quotes so that it can hold spaces, as
+                    // in drag "Hand/Card 1" "Board/Slot 2"; unquoted paths still split at spaces.
+                    string[] paths = SplitPaths(rest);
                     // With the wrong number of paths neither is looked up; a path that is not
                     // found prints its own message before the usage line.
                     var from = paths.Length == 2 ? Find(paths[0], output) : null;
                     var to = paths.Length == 2 ? Find(paths[1], output) : null;
                     if (from == null || to == null)
                     {
-                        output.WriteLine("usage: drag PATH PATH");
+                        output.WriteLine("usage: drag PATH PATH (quote a PATH that has spaces)");
                         break;
                     }
                     // The drop point is the target's screen position, but every drag event goes to
@@ -139,6 +142,41 @@
             if (found == null)
                 output.WriteLine($"no active object at '{path}'");
             return found;
+        }
+
+        /// <summary>
+        /// Splits command arguments at spaces, keeping a double-quoted path whole without its quotes.
+        /// </summary>
+        public static string[] SplitPaths(string text)
+        {
+            var paths = new List<string>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] == ' ')
+                {
+                    i++;
+                    continue;
+                }
+
+                // A quote runs to the next quote; one left open runs to the end of the line.
+                if (text[i] == '"')
+                {
+                    int close = text.IndexOf('"', i + 1);
+                    int end = close < 0 ? text.Length : close;
+                    paths.Add(text.Substring(i + 1, end - i - 1));
+                    i = end + 1;
+                }
+                else
+                {
+                    int space = text.IndexOf(' ', i);
+                    int end = space < 0 ? text.Length : space;
+                    paths.Add(text.Substring(i, end - i));
+                    i = end;
+                }
+            }
+
+            return paths.ToArray();
         }
 
         /// <summary>
